In the multi-ledger order list, the text of an order's split ERP order numbers is unreliable. It always ends in a stray comma, its order is left to chance, and characters such as & come out as XML entities. A split whose ERP order number is still missing is dropped without a sign, so an order can look less split than it is. Show every split of the order, in a stable order by ledger and then number, with plain characters and commas only between entries. A split without a number should show its ledger alone. Orders without splits keep an empty value.

The column ERPOrderNO is built inside the column list by a correlated subquery that glues together, for each split row, the bracketed dbName, the erpOrderNo and a comma, and folds the rows into one string with FOR XML PATH(''). That does the joining, but the text it returns is raw by-product of the trick. The comma is appended after every entry, so the last one leaves a comma dangling, and whoever displays or splits the text has to know about it.

The more serious problem is what happens to an incomplete split. In SQL Server, under the usual setting, adding NULL to a string gives NULL, and FOR XML PATH('') contributes nothing for a NULL value. So a split row whose erpOrderNo is NULL vanishes from the list. I have not confirmed that the column allows NULL, but a split that exists before its ERP order does is probably a normal state in a sync process, and it is exactly the state someone looking at this list wants to see. An empty string behaves differently today: it leaves the ledger bracket with nothing behind it. The two cases mean the same thing and should look the same.

Take an order with a split in ledger A numbered X1 and a split in ledger B whose number is NULL. The present subquery gives 【A】X1, with the trailing comma and no trace of B. With the new one I get 【A】X1,【B】. If both numbers are there, X1 and X2, today's text is 【A】X1,【B】X2, in whatever order the server reads the rows, and the new text is 【A】X1,【B】X2 with no trailing comma and always with A first.

The escaping is a second side effect. Without the TYPE directive the result is serialised XML text, so a ledger called R&D with order X1 comes back as 【R&amp;D】X1, and would be shown that way. Adding TYPE and reading the result through value('.', 'nvarchar(max)') turns the entities back into the characters that were stored. The method name has to be lower case, since XML methods are case sensitive. One cost is that TYPE refuses control characters that XML does not allow, where the plain form encodes them. I accept that, because such characters have no business in a ledger name or an order number.

For the separator I put the comma in front of each entry and remove the first character with stuff. That needs no length arithmetic, and stuff on NULL is NULL, so an order with no split rows still yields NULL just as it does now. Trimming in C# after the page is loaded would deal with the comma, but it could not bring back a dropped split, so the fix belongs in the query. Moving the list into the joined source is another option, but it might then be evaluated for the row count as well, so I keep it as a selected column.

The NULL handling covers dbName too. A split with a number but no ledger name is dropped today for the same reason, and it will appear as 【】 followed by its number. That looks odd, but it is honest about the data, and hiding a real ERP order number is worse. Sorting by dbName and then erpOrderNo gives a fixed reading order, and also settles two splits in the same ledger.

The subquery is now long enough to bury the other columns, so I give it a name as a private constant with its rules written beside it, and the column list just places it under the same ERPOrderNO alias. It still leans on the outer alias a, which the comment says. The existing remarks on the trailing comma become false and go, and the method's own documentation states the new shape, because anyone who strips a final character blindly would now cut into an order number. Consumers of the text still have to be checked for that, and for treating an empty value as meaning that no number exists.

A test against a real SQL Server database should pin down five orders: one with two numbered splits inserted in reverse ledger order, one with a NULL number beside a real one, one whose only split has a NULL number, one with an ampersand in the ledger name, and one with no splits. The expected texts are exact strings, apart from the last, which must stay NULL in the query result.

@@ -1,8 +1,9 @@
 /*
  * Pages a shop's original orders for the multi-ledger view, pairing each with the sync flag from
- * its multi-ledger header and a list of its split ERP order numbers. GetOriginOrderList sets page
- * size, columns, source and filters on the shared db builder. It then runs one page and wraps the
- * rows and counts in a PageResult.
+ * its multi-ledger header and a text that lists all its splits by ledger and ERP order number.
+ * SplitListColumn holds the subquery for that text. GetOriginOrderList sets page size, columns,
+ * source and filters on the shared db builder. It then runs one page and wraps the rows and counts
+ * in a PageResult.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -18,27 +19,40 @@
     public class RaldalinOriginalOrderDal : InterFace.RaldalinOriginalOrderDal
     {
         /// <summary>
+        /// Subquery that gives all splits of one order as a single text. It reads the order from the
+        /// outer alias a. Splits in ledgers A and B give 【A】X1,【B】X2, sorted by ledger and then by
+        /// ERP order number. A split without an ERP order number gives its ledger alone, as in 【B】.
+        /// An order with no splits gives NULL.
+        /// </summary>
+        // TYPE with value() returns the stored characters, where plain FOR XML would leave & as &amp;.
+        private const string SplitListColumn = @"stuff(
+                                 (
+                                          select ','+'【'+isnull(s.dbName,'')+'】'+isnull(s.erpOrderNo,'')
+                                          from   RaldalinMultiNewOrderSplit s
+                                          where  s.orderID=a.orderID and s.shopId=a.shopId
+                                          order by s.dbName, s.erpOrderNo
+                                          FOR
+                                            XML PATH(''), TYPE
+                                 ).value('.', 'nvarchar(max)'), 1, 1, '')";
+
+        /// <summary>
         /// 多账套
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One page of orders, newest ID first. ERPOrderNO lists every split of the order, with
+        /// commas only between the entries, and includes splits that have no ERP order number.
+        /// </returns>
         public override PageResult<List<RaldalinNewOrder>> GetOriginOrderList(IDataBase db, QueryPageParam param)
         {
             int shopId = param.shopId;
             db.PageSize = param.pageSize;
-            // The subquery joins every split of the order into one string through FOR XML
-            // PATH(''). Splits in ledgers A and B give 【A】X1,【B】X2, with a trailing comma, and an
-            // order with no splits gives NULL.
+            // Each row carries the order's own columns, the text of its splits and the sync flag
+            // of its header.
             db.ColumnNames = @" a.ID,
                                 a.OrderID,
-                                 (
-                                          select '【'+dbName+'】'+erpOrderNo+',' 
-                                          from   RaldalinMultiNewOrderSplit
-                                          where  orderID=a.orderID and shopId=A.shopId
-                                          FOR
-                                            XML PATH('')
-                                 )as ERPOrderNO,
+                                " + SplitListColumn + @" as ERPOrderNO,
                                 a.OriginalInfo,
                                 a.OrderState,
                                 b.isSync";
